On the team cup result screen, once the team has earned every bit of team XP a tournament offers, the "remaining" price tag still shows 0 XP as if there were more to earn. Players should instead see a clear marker that the tournament's team XP is fully collected. The remaining figure should never show a negative amount.

After a team cup race, `Activate` works out three XP figures. `current` is the XP for the team's best recorded finish. `reward` is the extra XP this finish earns. `remaining` is `Scoring.NodePrize(...)` minus whichever XP is now the higher of the two. All three go straight into their `PriceTag` widgets through `SetData`. Once the team has reached the node prize, `remaining` works out to zero. The screen then shows a "0 XP" tag under a remaining heading, which reads as if there is still something left to chase.

Nothing clamps `remaining` either. If `GetTournamentTeamXP` for some finish ever returned more than `NodePrize`, the tag would show a negative number. I do not know whether that can happen, so I clamp the value at zero. It costs nothing, and the display can then test a single condition.

I want an optional inspector-assigned `GameObject` that marks the tournament as complete. When `remaining` is zero or less, the `Remaining` tag is hidden and the marker is shown. Otherwise the tag is shown and the marker hidden. Both branches set the state explicitly. This screen is a state object that is activated again after every team cup race, so a marker left on from one tournament must not carry into the next.

I null-check the marker, as the file already does for `MenuCameraAnimator`. Scenes that have not wired it up keep working, though they still hide the zero tag. `PriceTag` is probably a Unity component like `NumberLabel`, so its `gameObject` can be toggled the same way `TeamBest.gameObject` is. I also considered using `reward > 0` as the trigger. That is wrong, because a finish can earn XP and still leave more to earn. The only real test is whether anything is left against the node prize.

Take an example with a node prize of 100 and a team best worth 60.

A finish worth 100 gives a reward of 40 and a remaining of 0. Today the screen shows a "0" remaining tag. With the new lines, the tag is hidden and the completed marker appears.

A finish worth 30 gives a negative reward. Reward is set to 0 and remaining becomes 100 - 60 = 40. The tag stays visible with 40, and the marker is hidden, exactly as before apart from that toggle.

A test should cover three cases:
- remaining of exactly 0 hides the tag and shows the marker;
- a positive remaining shows the tag and clears a marker left from an earlier activation;
- a missing marker reference does not throw.

The `Reward` and `Previous` tags and the cleanup order stay as they are. The cleanup calls still run after every figure has been read.

@@ -21,6 +21,9 @@
 	public PriceTag Reward;
 	public PriceTag Remaining;
 	public PriceTag Previous;
+	
+	// Optional marker shown in place of Remaining once all team XP for the tournament is earned.
+	public GameObject TournamentCompleted;
 	
 	public NumberLabel MyResult;
 	public NumberLabel TeamBest;
@@ -81,7 +84,29 @@
 						
 		Reward.SetData(reward, PriceTag.PriceTagIcon.TeamXP);
 		Previous.SetData(current, PriceTag.PriceTagIcon.TeamXP);
+		// Never show a negative amount still to earn.
+		if (remaining < 0)
+		{
+			remaining = 0;
+		}
 		Remaining.SetData(remaining, PriceTag.PriceTagIcon.TeamXP);		
+		
+		// Nothing left to earn: hide the remaining tag and show the completed marker instead.
+		// Both branches set the state, as this screen is activated again after every race.
+		if (remaining <= 0)
+		{
+			Remaining.gameObject.SetActive(false);
+			if (TournamentCompleted != null)
+			{
+				TournamentCompleted.SetActive(true);
+			}
+		} else {
+			Remaining.gameObject.SetActive(true);
+			if (TournamentCompleted != null)
+			{
+				TournamentCompleted.SetActive(false);
+			}
+		}
 		
 		// Runs only after every label has been filled from the current tournament.
 		r.CleanupRace();
